When the live connection receives a reply this factory cannot handle, nothing visible happens. An unset reply and a reply case with no matching arm both turn into the do-nothing handler, with only a debug line as a trace. A transmission protocol reply that finds no dependant hosted service to inform is passed on quietly. If building a handler throws, the log does not say which reply case was being handled. Each of these situations should leave a clear, correctly levelled log entry. Failures must still reach the caller exactly as they do today.

Today `CreateFrom` logs the reply's `DataCase` at debug level and then switches on it. Each known case gets its own handler. Everything else goes to a `NothingToDoShipApiLiveConnectionHandler` built with no arguments. The comment above the switch admits the weak point: a new reply case with no arm "silently falls to the default handler". That silence is what I want to remove. The default arm is where the factory decides to ignore a message from the server, and right now that decision leaves only a debug line that reads the same as the line for every handled reply.

The default arm actually covers two different situations. The first is `DataOneofCase.None`, a reply whose oneof was never set. That is not really an error; it is just a reply with nothing to do. The second is a case that exists in the generated `ServerReply` type but has no arm in this switch. That is a real gap in the client, and it should show up in the logs at warning level. I will separate the two in a small static helper that the default arm calls. `None` gets a debug note saying the message had no payload. Any other case gets a warning that names the case and its numeric value, and says the message is ignored. The numeric value matters because the name alone can be ambiguous across contract versions. The helper still returns a fresh `NothingToDoShipApiLiveConnectionHandler`, so the caller receives exactly what it does today.

I considered throwing for unknown cases instead of warning. I rejected that because it changes behaviour: today an unknown reply is harmlessly ignored and the live connection goes on. Turning it into an exception would probably tear down the stream loop that calls the factory. The wanted outcome is visibility, not a new failure mode, so a warning is the right strength.

A related protobuf detail affects which branch fires. A field that this client's generated code does not know about is most likely parsed into unknown fields, and the oneof stays `None`. So a reply from a newer server probably lands on the `None` branch, not the warning branch. I keep `None` at debug level anyway, because telling it apart from an empty reply would mean inspecting unknown fields. That is a separate and larger concern. The warning branch therefore covers what this file can actually see: generated cases that the switch forgot.

The second quiet spot is the `TransmissionProtocolInfo` arm. It filters `_hostedServices` down to `TransmissionProtocolDependantService` instances with `Where` and `Cast`, and passes the lazy sequence straight into the handler. If no such service is registered, the handler gets an empty sequence. Whatever it does with the protocol info then reaches no dependant service, and nothing says so. That is most likely a registration mistake in startup, and it is cheap to detect here. I will move the narrowing into a helper. It uses `OfType<TransmissionProtocolDependantService>()` and materialises the result with `ToList()`, so the emptiness check does not enumerate the hosted services twice. When the count is zero, the helper logs a warning naming the message type and the missing service type. It then returns the list.

Materialising is a small semantic shift from the lazy query, so I checked what it could affect. The hosted services come in through the constructor as an `IEnumerable<IHostedService>` from the container. The set is fixed for the factory's lifetime, which is scoped according to how `Program.cs` registers it. A snapshot taken when the handler is built therefore contains the same services the lazy query would yield later. The handler's parameter probably accepts any `IEnumerable<TransmissionProtocolDependantService>`, and a `List` satisfies that. `OfType` gives the same elements in the same order as `Where` followed by `Cast`.

The third gap is failure while building a handler. The constructors are defined elsewhere. If one of them throws, for example on a dependency it rejects, the exception leaves `CreateFrom` with nothing tying it to the reply that triggered it. I will move the switch into a private `CreateHandler(ServerReply, ILogger)` method. `CreateFrom` will call it inside a try block. On any exception it logs an error carrying the exception and the `DataCase`, then rethrows with a bare `throw;`. The exception type, message and stack trace reach the caller unchanged, so no caller's handling breaks. The log simply gains the context that was missing. Wrapping the exception in a new type would also add context, but it would change what callers can catch, and the task is explicit that failures must reach the caller as they do today.

To feed all three spots, `CreateFrom` needs the logger more than once. Instead of calling `_loggerFactory.CreateLogger<LiveConnectionHandlerFactory>()` inline for the single debug call, I keep the logger in a local variable. I use it for the existing debug message and pass it into the helpers. The debug message text and its arguments stay exactly as they are. I am not turning this into a shared field, because the existing comment deliberately describes a per-call logger and nothing here requires changing that.

Several comments become false and need mending. The class header says an unmatched or unset case gets the do-nothing handler. It should now also say that the unmatched case is logged as a warning and the unset one as debug. The summary on `_hostedServices` should mention the warning when none of them is a dependant service. The summary on `CreateFrom` gains a sentence on the log-and-rethrow behaviour. The comment about the logger's purpose is extended to cover failures. The comment over the switch no longer claims the fall-through is silent.

Two examples show the difference. Suppose a reply arrives with `DataCase` equal to `None`. Today it produces the debug line "Received message of type: None" and a `NothingToDoShipApiLiveConnectionHandler`. Afterwards the same debug line appears, followed by a debug note that the message had no payload, and the returned handler type is the same. Now suppose a `TransmissionProtocolInfo` reply arrives while no `TransmissionProtocolDependantService` is registered. Today the handler is built with an empty lazy sequence and nothing beyond the initial debug line is logged. Afterwards the handler is built with an empty list, and a warning states that `TransmissionProtocolInfo` was received but no `TransmissionProtocolDependantService` is registered as a hosted service.

Edge cases stay narrow. A null `shipApiReply` still fails on the first `DataCase` access in the debug line, before the try block, exactly as today. Guarding against null is not what this task asks for. An exception thrown inside `GetTransmissionProtocolDependantServices` or `CreateFallbackHandler` is also caught by the new block, logged and rethrown, which is consistent. The helpers log only on the unusual paths, so the normal flow for handled cases adds no log lines.

Tests should pin down four things. For a `None` reply, the result is a `NothingToDoShipApiLiveConnectionHandler` and no warning is written. For a reply whose case has no arm, a warning containing the case name is written. For a protocol info reply with no dependant service registered, a warning is logged and the handler is still returned. When a handler constructor throws, the same exception instance propagates out of `CreateFrom` and an error entry naming the `DataCase` is logged.

@@ -5,7 +5,8 @@
  * dependencies arrive once through the primary constructor and are kept in fields, so every
  * handler built by one factory shares the same repositories, cache, channel, activity store and
  * log, stream writer, checks and task queue. A case with no matching arm, including an unset
- * reply, gets a NothingToDoShipApiLiveConnectionHandler built without arguments.
+ * reply, gets a NothingToDoShipApiLiveConnectionHandler built without arguments; an unset reply is
+ * noted at debug level, while a case without an arm is logged as a warning naming that case.
  */
 using Client.Common.EntityFramework;
 using Client.Common.Grpc;
@@ -48,7 +49,8 @@
     private readonly ITransmissionProtocolCache _transmissionProtocolCache = transmissionProtocolCache;
     /// <summary>
     /// Holds every registered hosted service; the TransmissionProtocolInfo arm narrows it to
-    /// TransmissionProtocolDependantService instances on each call.
+    /// TransmissionProtocolDependantService instances on each call and logs a warning when none of
+    /// them is such a service.
     /// </summary>
     private readonly IEnumerable<IHostedService> _hostedServices = hostedServices;
     /// <summary>
@@ -67,18 +69,36 @@
 
     /// <summary>
     /// Builds a new handler on every call; nothing about earlier replies is kept, so two replies of
-    /// the same case give two independent handlers sharing the factory's dependencies.
+    /// the same case give two independent handlers sharing the factory's dependencies. If a handler
+    /// cannot be built, the failure is logged together with the reply's oneof case and the original
+    /// exception is rethrown unchanged.
     /// </summary>
     public IShipApiLiveConnectionHandler CreateFrom(ServerReply shipApiReply)
     {
-        // A logger is created on each call only to record which oneof case arrived, which helps
-        // trace replies that fall to the default arm.
-        _loggerFactory.CreateLogger<LiveConnectionHandlerFactory>().LogDebug("[{ClassName}] Received message of type: {MessageType}", 
+        // A logger is created on each call to record which oneof case arrived, to explain replies
+        // that fall to the default arm and to name the case when building a handler fails.
+        var logger = _loggerFactory.CreateLogger<LiveConnectionHandlerFactory>();
+        logger.LogDebug("[{ClassName}] Received message of type: {MessageType}", 
             nameof(LiveConnectionHandlerFactory), shipApiReply.DataCase.ToString());
         
+        try
+        {
+            return CreateHandler(shipApiReply, logger);
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception,
+                "[{ClassName}] Failed to create a handler for message of type: {MessageType}",
+                nameof(LiveConnectionHandlerFactory), shipApiReply.DataCase.ToString());
+            throw;
+        }
+    }
+
+    private IShipApiLiveConnectionHandler CreateHandler(ServerReply shipApiReply, ILogger logger)
+    {
         // Each arm reads only the payload property that matches the case being switched on. Adding
-        // a new reply case needs a new arm here, otherwise it silently falls to the default
-        // handler.
+        // a new reply case needs a new arm here, otherwise it falls to the default handler, which
+        // logs a warning naming the unhandled case.
         return shipApiReply.DataCase switch
         {
             ServerReply.DataOneofCase.AvailableReplicationDataToUpload =>
@@ -108,8 +128,7 @@
                 new TransmissionProtocolInfoShipApiLiveConnectionHandler(
                     shipApiReply.TransmissionProtocolInfo,
                     _transmissionProtocolCache,
-                    _hostedServices.Where(service => service is TransmissionProtocolDependantService)
-                        .Cast<TransmissionProtocolDependantService>(),
+                    GetTransmissionProtocolDependantServices(logger),
                     _filesToUploadRepositoryWrite,
                     _downloadFilesOptions),
             ServerReply.DataOneofCase.GetIcmActivity =>
@@ -128,7 +147,53 @@
                     shipApiReply.RunConnectionTest,
                     _networkCheck),
             _ =>
-                new NothingToDoShipApiLiveConnectionHandler()
+                CreateFallbackHandler(shipApiReply, logger)
         };
     }
+
+    /// <summary>
+    /// Narrows the registered hosted services to the ones that depend on the transmission protocol.
+    /// An empty result is logged as a warning, because no dependant service would then receive the
+    /// protocol info carried by the reply.
+    /// </summary>
+    private IEnumerable<TransmissionProtocolDependantService> GetTransmissionProtocolDependantServices(ILogger logger)
+    {
+        var dependantServices = _hostedServices
+            .OfType<TransmissionProtocolDependantService>()
+            .ToList();
+
+        if (dependantServices.Count == 0)
+        {
+            logger.LogWarning(
+                "[{ClassName}] Received {MessageType} but no {ServiceType} is registered as a hosted service; the protocol info will not reach any dependant service",
+                nameof(LiveConnectionHandlerFactory),
+                nameof(ServerReply.DataOneofCase.TransmissionProtocolInfo),
+                nameof(TransmissionProtocolDependantService));
+        }
+
+        return dependantServices;
+    }
+
+    /// <summary>
+    /// Returns the handler that does nothing, after recording why the reply was not handled. An
+    /// unset reply is only noted at debug level; a case this factory has no arm for is a warning,
+    /// since the reply is then ignored although its type is known to the client.
+    /// </summary>
+    private static IShipApiLiveConnectionHandler CreateFallbackHandler(ServerReply shipApiReply, ILogger logger)
+    {
+        if (shipApiReply.DataCase == ServerReply.DataOneofCase.None)
+        {
+            logger.LogDebug(
+                "[{ClassName}] Received a message without payload; nothing to do",
+                nameof(LiveConnectionHandlerFactory));
+        }
+        else
+        {
+            logger.LogWarning(
+                "[{ClassName}] No handler is registered for message of type: {MessageType} ({MessageTypeValue}); the message is ignored",
+                nameof(LiveConnectionHandlerFactory), shipApiReply.DataCase.ToString(), (int)shipApiReply.DataCase);
+        }
+
+        return new NothingToDoShipApiLiveConnectionHandler();
+    }
 }
